The wobble of a highlighted map button always has the same strength and speed, which can suit one marker size and look wrong on another. Let designers tune both per button in the inspector, with buttons nobody touches wobbling exactly as they do today.

A highlighted button wobbles in two situations, and each has its own copy of the sine. With a pulse curve, SetScaleFromCurve switches to the wobble once the time since startPulseTime is past the last key. Without one, Update applies the wobble straight from NetworkManager.time. Both write 0.25f and 3 into the expression, so tuning means changing code in two spots, and it would then hit every button at once. The colours are already public fields on the button, so the wobble belongs beside them.

I add two public floats, wobbleAmount and wobbleSpeed, defaulting to 0.25f and 3.0f, and move the formula into one private helper, WobbleScale, that takes the phase time. Passing the strength through Pulse is the other option, but the campaign map calls that with its curves and a per-level delay for every button, and the branch without a curve would never receive the value. Fields serve both branches and leave the signature of Pulse alone.

With the defaults, 0.5 s past the last key gives 1 + 0.25·sin(1.5), about 1.25, both now and afterwards. With an amount of 0.1 and a speed of 6, the same moment gives 1 + 0.1·sin(3), about 1.014, where the present code still gives 1.25. In the branch without a curve, those settings swing the scale between 0.9 and 1.1 with a period of about 1.05 s, instead of 0.75 to 1.25 over about 2.1 s. Buttons already saved in scenes hold no value for the new fields, so Unity should leave them at the initialisers.

An amount of 0 holds a highlighted button steady at its base scale, which is a useful setting. An amount above 1 would take the scale negative at the bottom of the swing; I leave that to whoever tunes it rather than clamp silently. The two comments quoting figures hold only for the defaults, so they have to say so. A test should pin the default scale at a known time in both branches, then repeat it with a changed amount and speed.

@@ -19,6 +19,11 @@
 	public bool survival = false;
 	public Color normal;
 	public Color highlight;
+
+	// Wobble of a highlighted button: the share of the base scale it grows and shrinks by, and
+	// the speed of the swing in radians per second.
+	public float wobbleAmount = 0.25f;
+	public float wobbleSpeed = 3.0f;
 
 	Renderer currentRenderer;
 
@@ -105,16 +110,21 @@
 		SetAlphaFromCurve();
 	}
 	
+	float WobbleScale(float time)
+	{
+		return 1.0f + wobbleAmount * Mathf.Sin(time*wobbleSpeed);
+	}
+	
 	void SetScaleFromCurve()
 	{
 		float curveScale = pulseCurve.Evaluate(NetworkManager.time - startPulseTime);
 		
-		// The wobble's phase counts from the curve's last key. Example: 0.5 s past it, scale is 1
+		// The wobble's phase counts from the curve's last key. By default, 0.5 s past it, scale is 1
 		// + 0.25·sin(1.5) ≈ 1.25.
 		if (highlighted && (NetworkManager.time - startPulseTime) > pulseCurve.keys[pulseCurve.length - 1].time && highlighted)
 		{
 			float offset = NetworkManager.time - (startPulseTime + pulseCurve.keys[pulseCurve.length - 1].time);
-			curveScale = 1.0f + 0.25f * Mathf.Sin(offset*3);
+			curveScale = WobbleScale(offset);
 		}
 		
 		transform.localScale = curveScale * baseScale;
@@ -138,8 +148,9 @@
 		}
 		else if (highlighted)
 		{
-			// The scale swings between 0.75 and 1.25 of base, with a period of about 2.1 s.
-			transform.localScale = (1.0f + 0.25f * Mathf.Sin(NetworkManager.time*3)) * baseScale;
+			// By default the scale swings between 0.75 and 1.25 of base, with a period of about
+			// 2.1 s.
+			transform.localScale = WobbleScale(NetworkManager.time) * baseScale;
 		}
 		else
 		{
